The terminal console keeps every byte the device ever sends. During long monitoring sessions, or with GPS raw output running, the rich text box grows without bound and the form gets slower with every chunk. I want the console to hold only a bounded amount of recent output, with the oldest lines dropped first. The limit should be adjustable, or switched off for anyone who needs the full log.

The serial handler appends each incoming chunk to rtbResult with AppendText. Next to it, the same text goes into RecievedBuffer, which StartSendFile and the transfer path clear when they need a clean handshake buffer. Nothing ever shortens rtbResult itself. The only way to empty it is the clear-console button. A device streaming NMEA or status lines for hours therefore builds one ever-growing RichTextBox. After every append, the TextChanged handler scrolls to the end, and that costs more as the content grows.

I want a public field next to the other tuning values, MaxWriteTimeOut and its neighbours, that sets the console size in characters. A value of 0 or less turns trimming off. The trim goes right after the AppendText call in the data handler. That is the one path that delivers device output, and it already runs on the UI thread because of the BeginInvoke at the top. Trimming there means the check runs once per received chunk and never on a timer. I skip a separate timer-based cleanup because timer1_Tick already carries the queue pacing, the update countdown and the XModem state, and it has no reason to touch the console. I also don't tie the trim to line counts through the Lines property, since that allocates an array of every line on each chunk.

The check first compares rtbResult.TextLength with the limit, which is cheap. Only when the console is over the limit does it read the whole Text once. The cut point is text length minus the limit. It is then moved past the next '\n' at or after that point, so the first line kept is a whole line and not a fragment. If no newline follows the cut, the raw cut point is used. Setting Text replaces the content in one step. That fires TextChanged, which keeps the view scrolled to the bottom as before. The console only shows plain text, so nothing is lost by assigning Text. The uc.buffer string and RecievedBuffer are left alone: tests and the XModem handshake depend on them, and the request is only about what the console displays.

Here are two cases with MaxConsoleLength at 10. A console holding "aaaa\nbbbb" is 9 characters, so today and afterwards nothing happens. A console holding "abc\ndefghij\nkl" is 14 characters. Today it stays whole. With the new lines the cut starts at 4, the next '\n' is at index 11, and the console becomes "kl". That is shorter than the limit, because whole lines win over an exact size. Text written by the update path goes through other calls, and the next incoming chunk sweeps it into the trim, so it does not escape the cap for long.

A test should feed the handler more than MaxConsoleLength characters and check three things: the console ends at or below the limit, it starts at a line boundary, and uc.buffer still holds everything. A second case with the field set to 0 should show the console keeping every character.

@@ -34,6 +34,12 @@
         int WriteTimeOut = 0;
         int MaxWriteTimeOut = 50;
 
+        /// <summary>
+        /// Upper bound, in characters, for the text kept in the console. When device output pushes
+        /// it past this, the oldest whole lines are dropped. 0 or less keeps everything.
+        /// </summary>
+        public int MaxConsoleLength = 500000;
+
 
         //**** SEND BIN FILE ****
         int Xmodem_timeout = 0;
@@ -173,6 +179,19 @@
             // so older output cannot match.
             RecievedBuffer.Append(TempBuffer.ToString());
             rtbResult.AppendText(TempBuffer.ToString());
+            // Keeps the console within MaxConsoleLength. The cut moves to the next line break so the
+            // first remaining line is complete. buffer and RecievedBuffer are not affected.
+            if (MaxConsoleLength > 0 && rtbResult.TextLength > MaxConsoleLength)
+            {
+                string consoleText = rtbResult.Text;
+                int cut = consoleText.Length - MaxConsoleLength;
+                if (cut > 0)
+                {
+                    int lineEnd = consoleText.IndexOf('\n', cut);
+                    if (lineEnd >= 0) cut = lineEnd + 1;
+                    rtbResult.Text = consoleText.Substring(cut);
+                }
+            }
 
             // "#s-r" counts as the ready signal only while a firmware update is pending after
             // btnUpdateFW_Click.
